When an avatar download fails for any reason, the plugin remembers that URL as failed and never asks for it again until it is disposed. A brief network drop, a timeout or a server hiccup therefore leaves people with the coloured fallback square for the rest of the session. A cancelled comment even counts as a failure, though it says nothing about the URL. Only real rejections should stick: addresses the server says don't exist, or data that isn't an image. Passing trouble should be retried after a growing pause, and cancellation should leave no mark.

Today `TryLoadAvatarAsync` has one idea of failure. Its single bare `catch` covers everything that can go wrong after the cache lookup. That includes the `WebClient` download, the `cancellationToken.ThrowIfCancellationRequested()` call after it, and `Image.FromStream` decoding the bytes. All of them end in `failedUrls.Add(resolvedUrl)`. Before any download, the lock block checks `failedUrls.Contains(resolvedUrl)` and returns null, so the caller draws the fallback square. Nothing ever takes an entry out of `failedUrls` except `Dispose`, which clears it. A URL that failed once is dead for the plugin's whole life.

That fits two kinds of failure. A 404 or 410 means the address is wrong. Bytes that `Image.FromStream` refuses will be just as broken next time. It fits everything else badly. A DNS lookup that fails while the network reconnects, a connect timeout or a 503 from an overloaded server are all passing conditions. Treating them as permanent means a regular commenter can lose their picture for hours because of one bad second. Since the cache is keyed on the resolved URL, every later comment from that person goes straight to the fallback.

Cancellation is the clearest case. The token passed to `OnCommentAsync` is only checked after `DownloadDataTaskAsync` has finished. If it fires, `ThrowIfCancellationRequested` throws into the same bare `catch`, and the URL is recorded as failed. Cancellation probably comes from the host shutting down a comment pipeline or dropping a stale comment. It says nothing about the URL. The token also never actually stops the transfer; it is only looked at once the bytes have arrived.

So I want three outcomes instead of one. A permanent failure is never retried until `Dispose`. A transient failure is retried once a back-off has passed, and the pause doubles with each consecutive failure so a dead server isn't hammered by every comment. A cancellation records nothing. To hold this, `failedUrls` becomes a `Dictionary<string, AvatarFailure>` with the same `OrdinalIgnoreCase` comparer. A small private nested class holds the attempt count, a `Permanent` flag and a `RetryAfterUtc` time. `Dispose` already calls `failedUrls.Clear()`, and that works unchanged on a dictionary. The `cacheLock` comment stays true, because every access still goes through the lock.

I considered keeping the `HashSet` and adding a second dictionary of retry times. That would mean two collections to keep in step for one fact about a URL. One entry per URL is simpler and lets `RecordFailure` update count, flag and deadline together under one lock. I also considered a fixed retry interval. But a fixed 30 seconds against a server that is down for an hour means a failed download every half minute for each busy commenter. Doubling from `FirstRetryDelay` up to `MaxRetryDelay` backs off quickly and still recovers within a bounded time.

The split between permanent and transient rests on `WebException`. Only `WebExceptionStatus.ProtocolError` carries an `HttpWebResponse`. Among those, 4xx codes mean the server rejected the address, except 408 (request timeout) and 429 (too many requests), which are passing by nature. 5xx codes and every non-protocol status, such as name resolution failures, connect failures and timeouts, count as transient. `IsPermanentFailure` puts that rule in one place. Any non-web exception still goes to a bare `catch` and is recorded as permanent. That covers decode errors and anything odd from building the request, so those cases keep today's "never again" behaviour.

For cancellation, I register `client.CancelAsync` on the token inside a `using`, so a cancelled comment really aborts the transfer. The registration is disposed before the client, because nested `using` statements unwind inside-out. Disposing the registration waits for a running callback, so `CancelAsync` never touches a disposed client. The first catch clause is `catch (Exception) when (cancellationToken.IsCancellationRequested)`. It returns null without recording anything. It catches the `TaskCanceledException` that `CancelAsync` causes, and also the `OperationCanceledException` from the existing check after the download. I also return null early, before creating a client, when the token is already cancelled. The registration callback would run at once in that case, before the download starts, and `CancelAsync` would do nothing useful.

The order of the catch clauses matters. The filtered `Exception` clause must come first so a cancelled `WebException` is not classified as transient. The `WebException` clause comes next, then the bare `catch`. The compiler accepts a more specific clause after a filtered general one, so there is no unreachable-catch error.

On success, the write to `avatarsByUrl` gets a companion `failedUrls.Remove(resolvedUrl)` in the same lock. Otherwise a URL that failed twice, then worked, then failed again would start its back-off at the third step. Once a URL succeeds it is served from the cache and never downloaded again, and `Dispose` clears both collections, so this never changes which downloads happen. It still keeps the count honest as "consecutive failures".

Take an avatar URL whose server answers 503 at time T. Today it goes into `failedUrls` and every later comment from that user shows the fallback until disposal. With the new rules, `RecordFailure` sets `Attempts` to 1 and `Permanent` to false. `RetryDelay(1)` is 30 × 2⁰ = 30 seconds, so `RetryAfterUtc` is T+30 s. A comment at T+10 s still gets the fallback without a download. A comment at T+40 s tries again. If that also returns 503, `Attempts` becomes 2 and the next allowed try is 60 seconds later. Then come 120, 240, 480 and 960 seconds. At the seventh failure, 30 × 2⁶ = 1920 exceeds the 1800 seconds of `MaxRetryDelay`, so the pause stays at 30 minutes. The `Math.Min(attempts - 1, 16)` inside `Math.Pow` only keeps the exponent from growing without limit over a very long session.

A second example is an avatar URL that returns 404. Today it is recorded as failed for good. Under the new rules it is also recorded for good, because 404 lies in 400–499 and is neither 408 nor 429, so `Permanent` is true. The cache check returns null right away whatever `RetryAfterUtc` holds. A comment cancelled halfway through downloading a fine image used to poison that URL. Now the transfer is aborted, nothing is stored, and the next comment from that user downloads the picture normally.

Callers see no change in shape. `OnCommentAsync` still calls `TryLoadAvatarAsync` and still falls back to `CreateFallbackAvatar` on null, including when cancelled, as it does today. The plugin's id, its registration by type name, its public members and the copy-out behaviour of the cache are untouched. Two concurrent comments whose back-off has just expired can both start a download, but the same is already true of two comments arriving before the first download has finished. The file header promises "fetched at most once" and must be reworded to describe the three outcomes. The old comments at the `failedUrls.Contains` check and in the bare `catch` must also be rewritten, since both say failed URLs are never retried.

Tests should pin down the classification and the timing. `IsPermanentFailure` should give true for 400, 403, 404 and 410. It should give false for 408, 429, 500 and 503, and false for a `WebException` with a non-protocol status such as `NameResolutionFailure`. `RetryDelay` should give 30, 60 and 120 seconds for attempts 1 to 3, and 1800 seconds from attempt 7 onwards. At the plugin level, a cancelled token should leave `failedUrls` empty, and a success after a transient failure should remove the entry.

@@ -2,9 +2,11 @@
  * Shows a small profile image beside each comment's name by downloading the comment's avatar URL,
  * shrinking it to 24×24 and handing it to the host, or giving the host a coloured square derived
  * from the user name when no image can be had. Downloaded images are cached per resolved URL and
- * URLs that failed are remembered, both under one lock, so each URL is fetched at most once until
- * Dispose clears both collections. Every image handed out is a fresh Bitmap, so the host's copy is
- * separate from the cached one that Dispose frees.
+ * failed URLs are remembered, both under one lock. A URL the server rejects outright, or whose
+ * bytes are not an image, is not fetched again until Dispose clears both collections; one that
+ * timed out, could not connect or hit a server error is retried after a delay that doubles with
+ * each consecutive failure, and a cancelled download records nothing at all. Every image handed
+ * out is a fresh Bitmap, so the host's copy is separate from the cached one that Dispose frees.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +69,23 @@
 				if (avatarsByUrl.TryGetValue(resolvedUrl, out Image cachedAvatar))
 					return new Bitmap(cachedAvatar);
 
-				// A URL that failed before is not retried; the caller goes straight to the
+				// A URL that failed permanently is never retried, and one that failed transiently
+				// waits until its back-off has passed; either way the caller goes straight to the
 				// fallback square.
-				if (failedUrls.Contains(resolvedUrl))
+				if (failedUrls.TryGetValue(resolvedUrl, out AvatarFailure failure)
+					&& (failure.Permanent || DateTime.UtcNow < failure.RetryAfterUtc))
 					return null;
 			}
 
+			// An already cancelled comment starts no download and records nothing.
+			if (cancellationToken.IsCancellationRequested)
+				return null;
+
 			try
 			{
+				// Cancelling the token aborts the transfer instead of waiting for it to finish.
 				using (var client = new WebClient())
+				using (cancellationToken.Register(client.CancelAsync))
 				{
 					byte[] bytes = await client.DownloadDataTaskAsync(resolvedUrl);
 					cancellationToken.ThrowIfCancellationRequested();
@@ -85,20 +95,77 @@
 					{
 						Image resized = ResizeAvatar(source);
 						lock (cacheLock)
+						{
 							avatarsByUrl[resolvedUrl] = new Bitmap(resized);
+							// A success wipes any earlier transient failure, so a later failure
+							// starts the back-off from the beginning again.
+							failedUrls.Remove(resolvedUrl);
+						}
 						return resized;
 					}
 				}
 			}
+			catch (Exception) when (cancellationToken.IsCancellationRequested)
+			{
+				// A cancelled download, whether aborted mid-transfer through the registration or
+				// caught by the check after it, says nothing about the URL, so nothing is recorded
+				// and the next comment with this URL tries again.
+				return null;
+			}
+			catch (WebException ex)
+			{
+				// A network or HTTP failure is permanent only when the server rejected the address
+				// itself; anything else waits out a back-off before the URL is tried again.
+				RecordFailure(resolvedUrl, IsPermanentFailure(ex));
+				return null;
+			}
 			catch
 			{
-				// Any exception, whether from the download, the cancellation check or decoding the
-				// bytes, records the URL as failed so later comments with the same URL skip the
-				// download.
-				lock (cacheLock)
-					failedUrls.Add(resolvedUrl);
-				return null;
-			}
+				// Any other exception, such as bytes that don't decode as an image, records the URL
+				// as failed for good so later comments with the same URL skip the download.
+				RecordFailure(resolvedUrl, true);
+				return null;
+			}
+		}
+
+		private void RecordFailure(string resolvedUrl, bool permanent)
+		{
+			lock (cacheLock)
+			{
+				if (!failedUrls.TryGetValue(resolvedUrl, out AvatarFailure failure))
+				{
+					failure = new AvatarFailure();
+					failedUrls[resolvedUrl] = failure;
+				}
+
+				failure.Attempts++;
+				failure.Permanent = permanent;
+				failure.RetryAfterUtc = DateTime.UtcNow + RetryDelay(failure.Attempts);
+			}
+		}
+
+		private static bool IsPermanentFailure(WebException exception)
+		{
+			// Only an answer from the server that the address itself is wrong counts as permanent;
+			// timeouts, refused connections, failed name lookups and server errors may clear up.
+			if (exception.Status != WebExceptionStatus.ProtocolError)
+				return false;
+
+			var response = exception.Response as HttpWebResponse;
+			if (response == null)
+				return false;
+
+			// 408 and 429 are client-side codes that still describe a passing condition.
+			int status = (int)response.StatusCode;
+			return status >= 400 && status < 500 && status != 408 && status != 429;
+		}
+
+		private static TimeSpan RetryDelay(int attempts)
+		{
+			// Doubles from FirstRetryDelay with each consecutive failure, e.g. 30 s, 60 s, 120 s,
+			// until it reaches MaxRetryDelay.
+			double seconds = FirstRetryDelay.TotalSeconds * Math.Pow(2d, Math.Min(attempts - 1, 16));
+			return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
 		}
 
 		private static string ResolveAvatarUrl(string avatarUrl)
@@ -185,12 +252,25 @@
 		}
 
 		private readonly Dictionary<string, Image> avatarsByUrl = new Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
-		private readonly HashSet<string> failedUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		private readonly Dictionary<string, AvatarFailure> failedUrls = new Dictionary<string, AvatarFailure>(StringComparer.OrdinalIgnoreCase);
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
 		/// <summary>
 		/// Guards both avatarsByUrl and failedUrls; every read, write and the clearing in Dispose
 		/// go through it.
 		/// </summary>
 		private readonly object cacheLock = new object();
 		private IPluginHost host;
+
+		/// <summary>
+		/// What is known about a URL whose download failed: how many times in a row, whether the
+		/// failure is final, and when a transient one may be tried again.
+		/// </summary>
+		private sealed class AvatarFailure
+		{
+			public int Attempts;
+			public bool Permanent;
+			public DateTime RetryAfterUtc;
+		}
 	}
 }
